A form hosting the legal basis selector can read the three selected items, but nothing tells it when the user picks something else. It has to read them at a moment of its own choosing, so it cannot keep a summary or a button in step with the selector. The control should offer a public SelectionChanged event, raised once for each choice in any of the three lists and only after the lists below hold their new contents. Filling the lists at construction must not raise it, and the starting selection must stay as it is today.

The control exposes its state only through getters such as SelectedAktNormatywny, which casts the current item of cmbAkt. The combos are private fields, so a host has no supported way to learn that one of them has moved. TW1_C works within that limit: it reads the selected classification, kind and act when it needs them. That suits a single read, but not a form that wants to react as the user works through the lists.

The obvious answer is to forward the SelectedIndexChanged of each combo, but the cascade makes that wrong. A choice in the first list runs FillRodzaje, which rebinds the second list and then calls FillAkty. Rebinding can raise selection changes on the lower combos, and the present handler on cmbRodzaj answers such a change with another FillAkty. A forwarded event would reach the host several times for one choice, sometimes while the lower lists still hold items belonging to the previous classification.

Take a user who picks classification A, which has kinds K1 and K2, K1 having acts P1 and P2. Under the present lines, if rebinding cmbRodzaj raises one change, its handler runs FillAkty, and the direct call in FillRodzaje then runs it a second time. The acts of K1 are bound twice and the host hears nothing. With the new behaviour the nested change is ignored, the direct call binds the acts once, and the host gets one SelectionChanged at the point where the selected items are A, K1 and the act chosen by the final binding.

I get there by sending all three handlers through one method, ApplyChoice, which sets a flag, runs the refill, clears the flag and then raises the event. Any selection change that arrives while the flag is set is a by-product of rebinding, so the method returns at once. The alternative is to detach and reattach the handlers around every refill, but they are lambdas and would have to be stored first, and each refill would need to know which ones to remove. A single flag says the same thing more directly.

Ignoring nested changes is safe only because FillRodzaje already calls FillAkty itself. Until now that call covered the case where rebinding raises no selection change; from now on it is the only thing that refills the acts after a new classification. The comment on FillRodzaje gives the old reason, so it has to change, otherwise somebody could take the call for a redundant one and drop it. The act list has nothing beneath it, so its handler passes an empty refill and simply leads to the event. A choice in cmbAkt therefore reports once, just like a choice higher up.

The constructor needs care. Today the handlers are attached before the classifications are bound, and the initial cascade depends on that binding raising a change. I turn this round: bind the classifications, call FillRodzaje directly, then attach the handlers. The lists still start from whatever classification the binding selects, with its kinds and acts beneath it, so a host that reads the selection straight after construction should find the same items. No event is raised for this first fill, and no subclass has OnSelectionChanged called before its own constructor body has run.

The legal bases document must still be loaded ahead of all this, because both fill methods read it. It is, but its comment explains the order in terms of attaching handlers, when the first fill is now what matters. I reword it so the constraint points at the right thing.

Failure deserves a thought too. If a refill throws, the flag must not stay set, or every later choice would be silently ignored and the lists would stop cascading. A finally block clears it. The event is raised after that block, so an exception reaches the caller as such and the host is not told about a selection that never settled. Raising it with the flag already cleared also means that a host handler which itself moves one of the lists gets a proper cascade.

The event does not promise that the items differ from the previous ones. It reports that a combo signalled a selection change and that the lists have settled. Comparing old and new items would probably not help, since a refill may well build fresh entity objects for the same entries, and I would rather keep the meaning simple. When no kind is selected, FillAkty still binds an empty array and SelectedAktNormatywny gives null, so a host handler has to expect null there exactly as a direct reader does now.

A test should subscribe, change the classification and expect one event, with the kind and act read inside the handler belonging to the new classification. It should do the same for a change of kind and a change of act, each giving one event. Another should build the control and check that the starting kinds and acts match the first classification. The existing getters keep their names and types, so TW1_C needs no change.

@@ -4,7 +4,8 @@
  * acts for the selected kind. The legal bases document is loaded once in the constructor and
  * shared by both refills, while the classifications come from a separate embedded list. The three
  * Selected properties read the current items back and give null when nothing of the expected type
- * is selected.
+ * is selected. SelectionChanged tells the host about a choice once the lists below it are
+ * refilled.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private readonly ComboBox cmbKlasyfikacja;
         private readonly ComboBox cmbRodzaj;
         private readonly ComboBox cmbAkt;
+        // True while a choice is being applied; selection changes raised meanwhile come from
+        // rebinding and are not choices.
+        private bool refilling;
 
         public AktNormatywnySelectorControl()
         {
@@ -33,14 +37,16 @@
             cmbAkt = AddList("cmbAkt", "Podstawa prawna:", 2);
             Size = new Size(620, 84);
 
-            // Loaded before the handlers are attached, because FillRodzaje and FillAkty both read
+            // Loaded before the first fill, because FillRodzaje and FillAkty both read
             // this document.
             podstawyPrawne = SelectorData.Load(SelectorData.PodstawyPrawne);
-            // The handlers are attached before the classification DataSource is set, so binding
-            // the first list can already run the cascade and fill the other two.
-            cmbKlasyfikacja.SelectedIndexChanged += (s, e) => FillRodzaje();
-            cmbRodzaj.SelectedIndexChanged += (s, e) => FillAkty();
             cmbKlasyfikacja.DataSource = RodzajKlasyfikacjiHelper.GetRodzajKlasyfikacjiCollection(SelectorData.Load(SelectorData.KlasyfikacjeSpraw));
+            FillRodzaje();
+            // The handlers are attached after the first fill, so the starting selection is in
+            // place without SelectionChanged being raised for it.
+            cmbKlasyfikacja.SelectedIndexChanged += (s, e) => ApplyChoice(FillRodzaje);
+            cmbRodzaj.SelectedIndexChanged += (s, e) => ApplyChoice(FillAkty);
+            cmbAkt.SelectedIndexChanged += (s, e) => ApplyChoice(() => { });
         }
 
         public RodzajKlasyfikacjiEntity SelectedRodzajKlasyfikacji
@@ -59,6 +65,12 @@
         }
 
         /// <summary>
+        /// Raised once for each choice in any of the three lists, after the lists below it have
+        /// been refilled, so the Selected properties already belong together.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// Places a label and a combo on the given row, 27 pixels apart. For example, row 2 puts
         /// the combo at y 54 and its label at y 58, and the combo's 21-pixel height ends at 75,
         /// inside the control height of 84. The combo shows each item's FullText.
@@ -73,8 +85,9 @@
 
         /// <summary>
         /// With no classification, the claim list gets an empty array instead of null. FillAkty is
-        /// then called directly, so the act list follows the new kind even when rebinding cmbRodzaj
-        /// raises no selection change.
+        /// then called directly, because a selection change raised by rebinding cmbRodzaj does not
+        /// reach it: the first fill runs before the handlers are attached, and ApplyChoice ignores
+        /// such changes later.
         /// </summary>
         private void FillRodzaje()
         {
@@ -89,5 +102,39 @@
             // Binding an empty array when no claim kind is selected clears the act list.
             cmbAkt.DataSource = rodzaj == null ? new AktNormatywnyEntity[0] : AktNormatywnyHelper.GetAktNormatywnyCollection(podstawyPrawne, rodzaj);
         }
+
+        /// <summary>
+        /// Runs the refill that follows a choice, then raises SelectionChanged. Changes that arrive
+        /// during the refill are ignored. If the refill throws, the event is not raised and later
+        /// choices still work.
+        /// </summary>
+        private void ApplyChoice(Action refill)
+        {
+            if (refilling)
+            {
+                return;
+            }
+
+            refilling = true;
+            try
+            {
+                refill();
+            }
+            finally
+            {
+                refilling = false;
+            }
+
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
